The orientation letters are laid out in the full view, so each one sits directly against its edge. A caution letter also gets a box whose border extends 2 points beyond the text, so part of that box falls outside the view and the warning looks cut off.

Whoever creates the overlay should be able to ask for a margin between the letters and the view edges. A negative margin should be rejected. If a view is too small for the margin in one direction, the letters should use the full view in that direction. Overlays created as today must look exactly the same.

TryDoComputation takes the layout area from ViewSize and stores it in a Size2 named quadrant. DrawOrientationMarker turns that size into a Bounds2 whose origin is always (0, 0). Every letter is therefore justified within the whole view, and nothing in these lines can move a letter away from its edge.

For an ordinary letter this is mostly a matter of taste. For a caution letter it is a real flaw, because the box is built outwards from the text. The fill starts at textTopLeft minus (1, 1) and the border starts at textTopLeft minus (2, 2). When the text touches the edge of the view, the outer side of the box has a coordinate beyond that edge. The caution box exists to attract attention, so it is the worst element to lose a side.

Take a 512x512 view and a 10x12 caution letter at the top. I assume that ComputeTextTopLeft does plain centring, which still has to be checked. The text then starts at (251, 0), the fill at (250, -1) and the 14x16 border at (249, -2). The upper side of the border lies 2 points above the view. On the right side the same letter starts at x = 502, so its border runs from 500 to 514 in a view that ends at 512.

With a margin of 4, the layout area becomes a Bounds2 at (4, 4) with a size of 504x504. The top letter then starts at (251, 4), its fill at (250, 3) and its border at (249, 2), so the whole box is inside the view. The right-hand letter starts at x = 498 and its border runs from 496 to 510, which also fits. The top letter keeps its horizontal position, because the area shrinks by the same amount on both sides and its centre does not move.

The simplest repair would be to inset the area by 2 points for everybody. I decide against it because it would move the letters in every existing view, including views that never show a caution. MprViewControl and OverlayFactory both create this overlay, and the factory passes exactly the labels, the font and the text extents. Those callers should keep the picture they have now, so the margin has to be something that a caller asks for.

I also consider insetting only the caution letters. That would fix the box, but a letter would then jump by a few points whenever IsCaution changes for its side. It would also do nothing for a caller who simply wants some space around ordinary letters. One margin for all four letters is easier to explain, and it keeps opposite sides symmetrical.

The option is a second constructor with an additional edgeMargin argument. The existing three-argument constructor stays and delegates to it with 0. I prefer this to a default value on the existing constructor, because assemblies already compiled against the three-argument signature continue to find it. The null checks run in the same order as before, since the delegation passes the same arguments into the same body. The check for a negative margin comes after them and throws ArgumentOutOfRangeException. A negative margin would push the letters out of the view, which is never a sensible request.

I make the margin a plain int rather than an IReadOnlyState. The other constructor arguments are states that are registered through AcceptInput, because their values change while the overlay is alive. A margin is a layout decision made once by the code that builds the view. As a readonly field it cannot change behind the back of the computation, so it needs no registration. An int also converts implicitly to whichever numeric type Vector2 and Size2 take, and the present code already passes integer literals to Vector2.

The area is the same for all four letters, so I compute it once in TryDoComputation, through a small private method, and pass the resulting Bounds2 to each call. DrawOrientationMarker then receives orientationBounds as a parameter instead of building it from a size. Keeping that name means that the call to ComputeTextTopLeft stays as it is and automatically works with the inset area. It also removes the name quadrant, which its own comment had to explain away by saying that the area is not a quarter of the view.

Very small views need care. Subtracting twice the margin from a narrow view would give a zero or negative width, and I do not want to hand that to the text layout. The margin is therefore applied in a direction only if something remains between the two margins, and otherwise that direction uses the full view. With a margin of 4, a view 6 wide and 100 high keeps its full width of 6 but gets a vertical origin of 4 and a height of 92. A width of 8 also falls back, because 8 minus 4 is not greater than 4, while a width of 9 leaves an area 1 wide. I compare the width minus the margin with the margin, rather than doubling the margin first, so that a huge int cannot overflow in the check.

The fallback does not guarantee that the letters fit. In an area 1 wide, the left and right letters still overlap, as they already do in a view that small. Measuring all four labels to choose a better limit would add a lot of code for views that nobody can read anyway. I also leave margins of 1 possible, although they do not clear the box completely. The parameter documentation and the comment beside the rectangles both say that the border needs a margin of at least 2.

The margin of 0 is the case that must not drift. Both directions then yield an offset of 0, so the origin is (0, 0) and the size is the view's width and height, which is what the present lines build. For the 512x512 example the border is still at (249, -2). That is the old flaw, and it remains for callers that do not ask for a margin.

Tests should pin down four things. The three-argument constructor and a margin of 0 should give the same draw lists. A margin of 4 with a caution on every side should keep all fills and borders inside a 512x512 view. A view of 6x100 with that margin should fall back horizontally and keep the margin vertically. A margin of -1 should throw ArgumentOutOfRangeException with the parameter name edgeMargin. It is also worth checking an undefined side with a caution, since its label of three spaces is boxed in the same way as a letter.

@@ -25,14 +25,38 @@
 			IReadOnlyState<PatientOrientationLabels> patientOrientationLabels,
 			IReadOnlyState<FontInfo> fontInfo,
 			IReadOnlyState<ITextExtents> textExtents)
+			: this(patientOrientationLabels, fontInfo, textExtents, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OrientationTextOverlay" /> class that keeps the
+		/// letters a fixed distance away from the edges of the view.
+		/// </summary>
+		/// <param name="patientOrientationLabels">Gets the orientation labels.</param>
+		/// <param name="fontInfo">Provides font information to display labels.</param>
+		/// <param name="textExtents">Provides size figures for text.</param>
+		/// <param name="edgeMargin">
+		/// The distance between each edge of the view and the letter next to it, in the units of the
+		/// view size. Zero places the letters directly at the edges. The caution border extends 2
+		/// points beyond its letter, so a margin below 2 leaves part of that border outside the view.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="edgeMargin" /> is negative.</exception>
+		public OrientationTextOverlay(
+			IReadOnlyState<PatientOrientationLabels> patientOrientationLabels,
+			IReadOnlyState<FontInfo> fontInfo,
+			IReadOnlyState<ITextExtents> textExtents,
+			int edgeMargin)
 		{
 			if (patientOrientationLabels == null) { throw new ArgumentNullException("patientOrientationLabels"); }
 			if (fontInfo == null) { throw new ArgumentNullException("fontInfo"); }
 			if (textExtents == null) { throw new ArgumentNullException("textExtents"); }
+			if (edgeMargin < 0) { throw new ArgumentOutOfRangeException("edgeMargin"); }
 
 			_patientOrientationLabels = patientOrientationLabels;
 			_fontInfo = fontInfo;
 			_textExtents = textExtents;
+			_edgeMargin = edgeMargin;
 
 			AcceptInput("PatientOrientationLabels", _patientOrientationLabels);
 			AcceptInput("FontInfo", _fontInfo);
@@ -46,9 +70,9 @@
 		/// <param name="value">The model that is derived by the state's computation.</param>
 		protected override bool TryDoComputation(IAborter aborter, Resolution resolution, bool freshStart, out ImmutableCollection<IDrawList> value)
 		{
-			// The full view size is used as the layout area. Each letter is justified to its own
-			// edge within the whole view, not within a quarter of it.
-			Size2 quadrant = new Size2(ViewSize.Value.Width, ViewSize.Value.Height);
+			// The full view, less the edge margin, is used as the layout area. All four letters
+			// share this area and each one is justified to its own edge of it.
+			Bounds2 orientationBounds = ComputeOrientationBounds();
 			PatientOrientationLabels patientOrientationLabels = _patientOrientationLabels.Value;
 
 			// Create an emphasized and unemphasized draw list. The reason for wanting two draw
@@ -66,27 +90,49 @@
 			overlayList.Add(unemphasizedDrawList);
 
 			DrawOrientationMarker(emphasizedDrawList, unemphasizedDrawList, patientOrientationLabels.Top.Label, JustifyIds.TopCenter,
-				quadrant, patientOrientationLabels.Top.IsCaution);
+				orientationBounds, patientOrientationLabels.Top.IsCaution);
 			DrawOrientationMarker(emphasizedDrawList, unemphasizedDrawList, patientOrientationLabels.Right.Label, JustifyIds.RightCenter,
-				quadrant, patientOrientationLabels.Right.IsCaution);
+				orientationBounds, patientOrientationLabels.Right.IsCaution);
 			DrawOrientationMarker(emphasizedDrawList, unemphasizedDrawList, patientOrientationLabels.Bottom.Label, JustifyIds.BottomCenter,
-				quadrant, patientOrientationLabels.Bottom.IsCaution);
+				orientationBounds, patientOrientationLabels.Bottom.IsCaution);
 			DrawOrientationMarker(emphasizedDrawList, unemphasizedDrawList, patientOrientationLabels.Left.Label, JustifyIds.LeftCenter,
-				quadrant, patientOrientationLabels.Left.IsCaution);
+				orientationBounds, patientOrientationLabels.Left.IsCaution);
 
 			value = new ImmutableCollection<IDrawList>(overlayList);
 			return true;
 		}
 
 		/// <summary>
+		/// Computes the area that the letters are justified within. This is the full view with the
+		/// edge margin taken off all four sides.
+		/// </summary>
+		/// <remarks>
+		/// The two directions are handled separately. If the margins would leave no room between
+		/// them in one direction, that direction uses the full view instead, so that the area never
+		/// gets a zero or negative size because of the margin.
+		/// </remarks>
+		private Bounds2 ComputeOrientationBounds()
+		{
+			var viewSize = ViewSize.Value;
+
+			// The margin is subtracted rather than doubled, so that a very large margin cannot
+			// overflow in the comparison.
+			int horizontalMargin = viewSize.Width - _edgeMargin > _edgeMargin ? _edgeMargin : 0;
+			int verticalMargin = viewSize.Height - _edgeMargin > _edgeMargin ? _edgeMargin : 0;
+
+			return new Bounds2(new Vector2(horizontalMargin, verticalMargin),
+				new Size2(viewSize.Width - 2 * horizontalMargin, viewSize.Height - 2 * verticalMargin));
+		}
+
+		/// <summary>
 		/// The label is replaced by three spaces when it is null or empty. This keeps a caution box
-		/// with a non-zero text size for an undefined side.
+		/// with a non-zero text size for an undefined side. The letter is justified within
+		/// orientationBounds, but its caution box may extend beyond them.
 		/// </summary>
 		private void DrawOrientationMarker(DrawList emphasizedDrawList, DrawList unemphasizedDrawList, string label,
-			JustifyId justify, Size2 quadrant, bool isCaution)
+			JustifyId justify, Bounds2 orientationBounds, bool isCaution)
 		{
 			// ensure there is at least some visual indication of which markers are not defined
-			Bounds2 orientationBounds = new Bounds2(new Vector2(0, 0), quadrant);
 			DrawList drawList = emphasizedDrawList;
 			if (string.IsNullOrEmpty(label))
 				label = "   ";
@@ -109,7 +155,9 @@
 					justify, _fontInfo.Value);
 				// The fill extends 1 point beyond the text on each side and the border extends 2
 				// points. A 10x12 letter therefore gets a 12x14 fill and a 14x16 border. Both are
-				// added before the text so that the text is drawn on top.
+				// added before the text so that the text is drawn on top. The box is not part of the
+				// justified area, so an edge margin of at least 2 is needed to keep the border
+				// inside the view.
 				drawList.Add(new FilledRectangle(textTopLeft - new Vector2(1, 1),
 					new Size2(textSize.Width + 2, textSize.Height + 2), HrsBrushes.CautionBackground));
 				drawList.Add(new HollowRectangle(textTopLeft - new Vector2(2, 2),
@@ -126,6 +174,7 @@
 		private IReadOnlyState<PatientOrientationLabels> _patientOrientationLabels;
 		private IReadOnlyState<FontInfo> _fontInfo;
 		private IReadOnlyState<ITextExtents> _textExtents;
+		private readonly int _edgeMargin;
 
 		#endregion
 	}
